When a channel strip is shorter than 250 px, its solo and talk row disappears, and the solo click goes with it. An input that was soloed before the window shrank stays soloed, and the strip offers no way to see or release it.

Please give each input strip a right-click menu that works at any height. It should show whether the input is soloed, toggle solo, turn solo on the way a Ctrl-click does, and open the configuration request. With no input assigned, the entries should be disabled. The existing buttons and the 250 px layout rule must behave as they do today.

The weakness is in how the size rule and the solo handler interact. OnSizeChanged collapses solo_talk whenever ActualHeight is below 250, and that only changes what is drawn. The stream's Solo flag is untouched. The toggle lives in OnSoloClicked, which is raised by a button that, going by the name, probably sits inside solo_talk. Once the row is gone, the user loses both the control and the indication that a solo is active.

That matters more for solo than for most controls, because one forgotten solo affects what is heard from the other inputs. The only remedy today is to make the strip taller again until the row returns. I want a route to the same action that does not depend on the layout, and a context menu on the strip fits well: it takes no vertical space and it can show state with a check mark.

I considered keeping the row visible while Solo is true. That would defeat the threshold, which the comment says matches AudioMixerPane's own 250 px solo row threshold, so the strip and its parent could disagree about the layout. It also would not help someone who wants to start a solo on a short strip. Clearing solo on collapse would be worse, since resizing a window should not change the audio state. The size rule therefore stays exactly as it is, and I only extend its comment to say where solo remains reachable.

The menu must not become a second implementation of solo. I move the body of OnSoloClicked into ToggleSolo, which takes a clearOutputOnly argument, and leave the click handler to read the Ctrl keys and pass the result in. The order is preserved: Solo flips first, and ClearAllSolosButThis is called only if it has just become true and the delegate is set. The menu passes the argument explicitly, so holding Ctrl while choosing an entry changes nothing. That also gives the Ctrl variant a visible name for the first time, and I word it after ClearOutputOnly, because that is all these lines say about its meaning.

The config request gets the same treatment. OnGearClicked currently builds an AudioConfigRequestEventArgs with the clicked element as PlacementTarget. A menu entry would be a poor placement target, since its popup is closing at the moment the request goes out. RequestConfig therefore takes the target as a parameter: the gear still passes its own sender, and the menu passes the pane itself, so the popup can be placed against the strip. The AudioStream value is Input in both cases.

The check mark and the enabled state are refreshed in the Opened handler of the menu. Another strip's solo can presumably clear this one through the delegate, so a value recorded at click time would go stale, and reading Input.Solo on each opening avoids having to track changes. Input has a default of null, and a right-click is possible before it is set, so all entries are disabled in that case. The output-only entry is also disabled while solo is on, because by then ToggleSolo would simply turn solo off and the label would be misleading.

Take a strip 240 px high whose input has Solo true. At present the row is collapsed, Solo remains true, and that row offers nothing to click. With the menu, the row is still collapsed, the Solo entry appears checked, and choosing it sets Solo to false without calling ClearAllSolosButThis. On the same strip with Solo false, the output-only entry sets Solo to true and sends ClearOutputOnly, exactly what a Ctrl-click sends on a tall strip, while the plain entry sends ClearAll.

AudioMixerPane finds its strips with FindVisualChildren<InputPane>, and a context menu does not live in the strip's visual tree, so that search should return the same panes as before. The visible difference is that a right-click on a strip now opens a menu. It still has to be checked that the markup assigns no ContextMenu to this control, since the constructor would replace it; a child element with its own menu would keep it, because the nearest one wins.

A test should pin the ClearType for both values of clearOutputOnly, and that no clear request is made when solo goes off. It should open the menu with a null Input, an input that is not soloed and one that is, checking the enabled and checked states each time. A last case should confirm that the gear passes its own element as PlacementTarget while the menu passes the pane.

@@ -3,7 +3,7 @@
  * clicks into config requests on the stream and toggles the stream's solo state. When solo turns
  * on, it asks the stream's ClearAllSolosButThis delegate to clear the other solos. It also exposes
  * its fader height and a VU render call, which AudioMixerPane uses for layout and for its redraw
- * timer.
+ * timer. Its context menu offers solo and config requests at any strip height.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +19,46 @@
         public InputPane()
         {
             InitializeComponent();
+            ContextMenu = CreateStripMenu();
+        }
+
+        // Kept so that OnStripMenuOpened can match them to the input each time the menu opens.
+        private MenuItem _SoloItem;
+        private MenuItem _SoloOutputOnlyItem;
+        private MenuItem _ConfigureItem;
+
+        private ContextMenu CreateStripMenu()
+        {
+            _SoloItem = new MenuItem { Header = "Solo" };
+            _SoloItem.Click += (s, e) => ToggleSolo(false);
+
+            _SoloOutputOnlyItem = new MenuItem { Header = "Solo (Clear Outputs Only)" };
+            _SoloOutputOnlyItem.Click += (s, e) => ToggleSolo(true);
+
+            // The menu entry is closing when the request goes out, so the popup is placed
+            // against the whole strip instead.
+            _ConfigureItem = new MenuItem { Header = "Configure..." };
+            _ConfigureItem.Click += (s, e) => RequestConfig(this);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(_SoloItem);
+            menu.Items.Add(_SoloOutputOnlyItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(_ConfigureItem);
+            menu.Opened += OnStripMenuOpened;
+            return menu;
+        }
+
+        private void OnStripMenuOpened(object sender, RoutedEventArgs e)
+        {
+            bool hasInput = Input != null;
+            bool soloOn = hasInput && Input.Solo;
+
+            _SoloItem.IsEnabled = hasInput;
+            _SoloItem.IsChecked = soloOn;
+            // Once solo is on, this entry could only turn it off, which its label does not say.
+            _SoloOutputOnlyItem.IsEnabled = hasInput && !soloOn;
+            _ConfigureItem.IsEnabled = hasInput;
         }
 
         public InputStream Input
@@ -35,7 +75,12 @@
 
             // The clicked element becomes the placement target, so the popup can be placed next to
             // that gear button.
-            Input.TriggerConfigRequest(new AudioConfigRequestEventArgs { PlacementTarget = sender as FrameworkElement, AudioStream = Input });
+            RequestConfig(sender as FrameworkElement);
+        }
+
+        private void RequestConfig(FrameworkElement placementTarget)
+        {
+            Input.TriggerConfigRequest(new AudioConfigRequestEventArgs { PlacementTarget = placementTarget, AudioStream = Input });
 
         }
 
@@ -49,15 +94,19 @@
 
         private void OnSoloClicked(object sender, RoutedEventArgs e)
         {
-            bool soloAll = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            ToggleSolo(Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl));
+        }
+
+        private void ToggleSolo(bool clearOutputOnly)
+        {
             // Solo is toggled before the check below, so others are cleared only when this input
             // has just turned solo on; turning it off clears nothing.
             Input.Solo = !Input.Solo;
             if (Input.Solo && Input.ClearAllSolosButThis != null)      // this input is already asserting a solo
             {
                 var solo = new ClearSoloEventArgs();
-                // With Ctrl held, the request is ClearOutputOnly; otherwise it is ClearAll.
-                solo.ClearType = soloAll ? ClearSoloEventArgs.ClearSoloType.ClearOutputOnly : ClearSoloEventArgs.ClearSoloType.ClearAll;
+                // A Ctrl-click or the output-only menu entry asks for ClearOutputOnly; otherwise it is ClearAll.
+                solo.ClearType = clearOutputOnly ? ClearSoloEventArgs.ClearSoloType.ClearOutputOnly : ClearSoloEventArgs.ClearSoloType.ClearAll;
 
                 Input.ClearAllSolosButThis(Input, solo);
             }
@@ -74,7 +123,8 @@
 
         protected void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Matches AudioMixerPane's 250 px solo row threshold.
+            // Matches AudioMixerPane's 250 px solo row threshold. Below it, solo stays reachable
+            // through the context menu.
             if (this.ActualHeight < 250)
             {
                 solo_talk.Visibility = System.Windows.Visibility.Collapsed;
